The notification history screen gets slower to build as the list grows. For every entry the reply contains, the scroll content is resized once and each new row is first created loose and then moved under the content. Each resize and each move makes Unity notify everything already in the content, so the work grows roughly with the square of the entry count. The screen should be built with one resize of the content and no separate reparenting step. Row order, row texts, final content height and the popups must stay exactly as they are.

Today chk() splits the server reply on '*'. If index 1 is "0" it shows the "NO Notification Found" popup. Otherwise, when the split has more than two parts, it loops i from 2 to words.Length - 1. In each pass it adds 300 to mRect.sizeDelta.y, calls Instantiate(prefabButton) with no parent, moves the clone under mRect with SetParent(mRect, true), resets localScale to 1, and writes words[i] into the Text on the clone's first child. After the loop, words[1] goes into prefabButton itself.

Apart from the Contains and Split calls, the loop is the only part of this scene whose cost depends on the size of the reply, and it does two costly things per row. Assigning sizeDelta on a RectTransform changes its dimensions. Unity then propagates OnRectTransformDimensionsChange to its children and marks layout and graphics dirty. By the k-th row mRect already holds the prefab and k-1 clones, so the per-row cost grows with the number of rows already there, and the total is quadratic. Instantiating at the root and then calling SetParent also costs two hierarchy changes per row: the clone is registered as a root object, then detached, re-registered under the canvas, and given a parent-changed notification. Instantiate has an overload that takes the parent directly and performs the same world-space placement in one step.

My plan has two parts. First, the content height rises once, before the loop, by row_height times the number of clones, where the number of clones is words.Length - 2. Second, each clone is created with Instantiate(prefabButton, mRect, true). The third argument, instantiateInWorldSpace = true, keeps the same semantics as the old SetParent(mRect, true): the clone keeps the prefab's world position, rotation and scale, and is appended as the last sibling. So row order is unchanged. The localScale reset stays, because keeping world scale under a scaled parent can still leave a non-unit local scale. I write it as Vector3.one, which has the same value.

I also considered setting the height once after the loop rather than before it. Setting it before keeps the content at its final size while rows arrive, which is closer to the old behaviour, where the height always led the newest row. I also considered disabling any layout group during the fill. Nothing in this file refers to a layout component, so I will not reach for one.

There is one thing to check in the scene. The rows are probably positioned by a layout group on the content, because each clone copies the prefab's world position and nothing in this loop offsets it. If instead the prefab's anchors tied its world position to the content's height, growing the height all at once would place the clones differently from growing it per row. With a top-pivoted scroll content and a layout group, which is the usual setup for this kind of list, there is no difference. Someone should still open the scene once and confirm it.

The smaller per-call costs go too. The Split call allocates a new char array on every reply, so the separator becomes a static readonly field. The 300 becomes a named constant, row_height, because the same number now appears in a multiplication and the comment refers to it. GetChild(0).gameObject.GetComponent<Text>() takes a needless hop through gameObject, since Transform has GetComponent itself. I drop that hop both in the loop and in the line that writes words[1] into prefabButton. These changes do not alter behaviour.

Take the example from the existing comment, the reply "x*A*B*C". The split gives length 4. Under the present lines, the loop runs for i = 2 and 3 and resizes mRect twice, to y + 300 and then y + 600. It creates two clones showing "B" and "C", each reparented after creation, and prefabButton then shows "A". Under the new lines, rows is 2. mRect is resized once to y + 600, the two clones are created directly under mRect with "B" and "C", and prefabButton shows "A". For a reply of "x*A", the split has length 2. Neither version enters the loop or touches the height, and prefabButton shows "A".

The edge cases are the same as before. The guard words.Length > 2 still wraps both the height change and the loop, so rows is always at least 1 when the height changes. The "0" and no-'*' paths do not reach this code. The final height y + 300 * rows is exactly what repeated +300 gives whenever the starting height is a whole number. For fractional starting heights, float rounding could differ in the last bit, which has no visible effect.

Nothing outside this method needs changing. The back() and cross_pop() navigation to "prize_open", the popup texts, and the URL all stay the same. So the test that clicks the back button still expects "prize_open". The reply format the server stub produces is read the same way.

A test for this should feed a reply with several entries, for example five. It should assert that mRect gains 300 per clone, that the children of mRect in sibling order hold the prefab followed by clones whose texts are words[2] onward, that each clone has localScale one, and that prefabButton's text is words[1]. A second case with "x*0" should still show the "NO Notification Found" popup and create no rows.

@@ -16,6 +16,9 @@
 {
     private string url = btn_script.base_url + "application/n_his.php";
     private string ret;
+
+    private static readonly char[] separator = new char[] { '*' };
+    private const float row_height = 300f;
 
     public GameObject prefabButton;
     public RectTransform mRect;
@@ -68,7 +71,7 @@
         {
             ret = www.downloadHandler.text;
 
-            string[] words = ret.Split(new char[] { '*' });
+            string[] words = ret.Split(separator);
 
             if (words[1] == "0")
             {
@@ -87,17 +90,22 @@
                     // For a reply "x*A*B*C" the split has length 4, so i runs from 2 to 3. Two
                     // clones are added, the content grows by 600 units, and prefabButton later
                     // shows "A".
+                    int rows = words.Length - 2;
+
+                    // Each row needs row_height units of content height so the scroll area
+                    // reaches it. The height is raised once for all rows instead of once per
+                    // row, so mRect and its children are not resized and notified per row.
+                    mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, mRect.sizeDelta.y + row_height * rows);
+
                     for (int i = 2; i <= words.Length - 1; i++)
                     {
-                        // Each row adds 300 units to the content height so the scroll area reaches
-                        // the new row.
-                        mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, mRect.sizeDelta.y + 300);
-                        GameObject newButton = Instantiate(prefabButton);
-                        // With worldPositionStays true the clone's local scale can change under
-                        // the parent, so the next line resets it to 1.
-                        newButton.transform.SetParent(mRect, true);
-                        newButton.transform.localScale = new Vector3(1f, 1f, 1f);
-                        newButton.transform.GetChild(0).gameObject.GetComponent<Text>().text = words[i];
+                        // Instantiating straight under mRect in world space places the clone as
+                        // SetParent(mRect, true) did, without a second hierarchy change per row.
+                        // The clone's local scale can still change under the parent, so the next
+                        // line resets it to 1.
+                        GameObject newButton = Instantiate(prefabButton, mRect, true);
+                        newButton.transform.localScale = Vector3.one;
+                        newButton.transform.GetChild(0).GetComponent<Text>().text = words[i];
                     }
                 }
 
@@ -105,7 +113,7 @@
                 {
                     // The first entry goes into prefabButton rather than a clone. The clones were
                     // copied from it earlier, but each had its own text overwritten in the loop.
-                    prefabButton.transform.GetChild(0).gameObject.GetComponent<Text>().text = words[1];
+                    prefabButton.transform.GetChild(0).GetComponent<Text>().text = words[1];
                 }
 
             }
